The panel-zone shear control reports each round's failing joints one by one. When columns get upgraded over several rounds, nobody can tell from the final report which joints the upgrades actually fixed and which are still over the limit. Callers also get only a pass/fail flag and the text. They cannot learn which joints still fail, how many rounds ran or how many columns were upgraded. After an upgrade run the report should end with a before/after overview of every joint that failed in any round. The result should also carry the remaining failing joints and the round and upgrade counts, so the host can use them.

Today `Run` loops. It runs the analysis and concrete design, exports the joint envelope and builds `failing` from the rows `AnalyzeJSRatios` returns, skipping in-wall columns. It then either declares success or lists the failures and asks `JointSizing.Upgrade` to bump the columns one step. Each failing round writes "دورِ n: k اتصال رد شد" and then one "✖ label/story: JS major / minor" line per failing joint. Only a local `int upgraded` and a break out of the loop come out of all this. The caller receives `Report` and `Passed`, nothing more.

The gap shows once there are two or more rounds. Say column C2 on Story1 fails in round 1 with JS 1.30 / 0.00, gets upgraded, and passes in round 2. The report then reads "دورِ 1: 1 اتصال رد شد", "✖ C2/Story1: JS 1.30 / 0.00", and "✔ برش چشمه در همهٔ اتصال‌ها قبول شد (پس از ارتقای 1 ستون)". With several columns over three or four rounds, some fixed in round 2, some in round 3 and some never, the reader has to compare per-round lists by hand to work out the outcome for each joint. The information exists while the loop runs, but it is thrown away.

The host program only copies `state.Report.Lines` and `state.Passed` into its result today. A host that wants to highlight still-failing columns in the model, or show how many rounds were needed, would have to parse Persian report text. That is fragile. Exposing the data on the state object is the natural fix, and it is additive: existing readers of `Report` and `Passed` are untouched.

I will add four members to `BorosheCheshmeState`. `RoundsRun` holds the number of analysis rounds performed. `UpgradedColumns` holds the running total of upgraded columns. `Failing` is the list of joints that failed in the last round that was read. `FirstFailures` holds each joint's ratios from the first round in which it failed, in the order they were first seen. They are plain public fields, like `Passed`, and the two lists are readonly, like `Report`. The tests that construct `new BorosheCheshmeState()` for `JointSizing.Upgrade` keep working.

Inside the loop, `RoundsRun` is set to `round` as soon as a round begins. That way a failure partway through a round, caught by the existing catch, still shows how far the run got. Right after `failing` is built, and before the `failing.Count == 0` check, `Failing` is cleared and refilled with this round's list. Every joint whose `UniqueName` is new to a local `HashSet<string>` is appended to `FirstFailures`. Doing this before the success check matters. On a passing round `Failing` ends up empty, which is exactly what "still failing" should mean. On the `round == Rounds` exit, the last round's failures are already recorded before the break. `UpgradedColumns` is updated right after `upgraded += r.UpgradedColumns`, so it stays correct even if a later round throws.

I considered keying first failures by a dictionary on the state. Iteration order of dictionary values is not something I want the report to depend on, though. A list plus a local set keeps the order in which joints first failed and still de-duplicates. I key on `UniqueName` because that is what the in-wall lookup already uses to identify a column. Labels and stories can repeat across towers, so they are not a safe key.

The overview itself goes into a small private static `Summarize` method. It is called after the loop, just before the save, and only when `upgraded > 0`. If nothing was upgraded, either everything passed in round 1 or the run stopped after round 1 because no column could be upgraded. In both cases the round 1 list is already the whole story, and an overview would only repeat it. `Summarize` builds a lookup from `Failing` by `UniqueName`. It uses indexer assignment, so a repeated name cannot throw. It then writes a header naming the number of rounds, followed by one line per entry of `FirstFailures`. Each line shows the label/story, the first-failure ratios in the same "0.00" invariant format the per-round lines use, an arrow, and then either the last round's ratios or "قبول". A closing line counts how many joints passed and how many remained failing.

For the example above, the new report ends with the same success line as before and the same save line. Before the save it now contains "خلاصه پس از 2 دور:", "  C2/Story1: JS 1.30 / 0.00 → قبول" and "  1 اتصال قبول شد، 0 اتصال رد ماند". On the state, `RoundsRun` is 2, `UpgradedColumns` is 1, `Failing` is empty and `FirstFailures` holds C2 with 1.30. Now take a second case: C2 passes after its upgrade, but C3 on Story2 fails in every round until the `Rounds` limit. The overview then shows C2 → قبول, and shows C3 with its round 1 ratios followed by its round 4 ratios. The counts line reads 1 passed, 1 still failing, and `Failing` holds C3's last reading.

There are edge cases. A joint can fail, pass and then fail again in a later round, for example because upgrading a neighbour shifts the forces. It keeps its first-failure ratios, and its arrow shows the current failing ratios, which is the honest outcome. A joint that first fails only in round 2 or later is appended when it first appears, so it is not lost from the overview. In-wall columns are skipped before `failing` is built, so they never enter `Failing` or `FirstFailures`. Their round 1 notes stay the only mention of them, as today. If an exception occurs, the summary is skipped, because it sits inside the try after the loop. The catch writes its error line as before, and `RoundsRun` still shows the round the run had reached.

Nothing else the caller sees changes. The per-round lines, the success and failure messages, the break conditions, the `JointSizing.Analyses` counting and the save message keep their text and order. The overview lines are inserted after the loop's final message and before the save line, and only when columns were upgraded. `Passed` keeps its meaning. The class comment on `BorosheCheshme` gets one more sentence describing the closing overview, so it stays accurate.

I am not changing `OptimizationResult` or `JointSizing.Upgrade`. The per-column success or failure of an upgrade is already reported there. What is missing is the cross-round view, and only `Run` has that.

A test should cover a run with at least one upgrade. It should check that `RoundsRun` equals the number of analyses, that `UpgradedColumns` matches the number in the success line, and that `Failing` is empty when `Passed` is true. It should also check that `FirstFailures` contains the originally failing column with its round 1 ratios and that the report contains the "→ قبول" line for it. A second test should hit the round limit. It should confirm that `Failing` matches the last round's list and that the counts line reports the remaining joints. A run that passes in round 1 should produce no overview lines at all.

@@ -28,6 +28,14 @@
     public readonly ControlReport Report = new ControlReport();
     /// <summary>همهٔ اتصال‌ها (جز ستون‌های معافِ داخلِ دیوار) در دورِ آخر قبول شدند</summary>
     public bool Passed;
+    /// <summary>تعدادِ دورهای تحلیل و خواندن که آغاز شد</summary>
+    public int RoundsRun;
+    /// <summary>تعدادِ ستون‌هایی که در همهٔ دورها ارتقا یافتند</summary>
+    public int UpgradedColumns;
+    /// <summary>اتصال‌هایی که در آخرین دورِ خوانده‌شده هنوز رد بودند</summary>
+    public readonly List<ColumnInfo> Failing = new List<ColumnInfo>();
+    /// <summary>نسبتِ هر اتصال در نخستین دوری که رد شد، به ترتیبِ نخستین رد شدن</summary>
+    public readonly List<ColumnInfo> FirstFailures = new List<ColumnInfo>();
 }
 
 /// <summary>ستونی که اتصالش از حدِ نسبت گذشته است</summary>
@@ -48,6 +56,7 @@
 /// کنترلِ برش چشمه: تحلیل و طراحیِ بتن، همهٔ بارها برای خروجی، جدولِ Joint Envelope، اتصال‌های بیش از حد،
 /// کنار گذاشتنِ ستون‌های داخلِ دیوارِ برشی و ارتقای یک پله‌ای بقیه؛ سپس دوباره تحلیل، طراحی و خواندن تا
 /// وقتی ستونی ارتقا یافته و اتصالی هنوز رد است (حداکثر Rounds دور).
+/// اگر ستونی ارتقا یافت، در پایان نسبتِ هر اتصالِ ردشده از نخستین رد شدن تا دورِ آخر خلاصه می‌شود.
 /// </summary>
 public static class BorosheCheshme
 {
@@ -60,6 +69,7 @@
         CultureInfo ci = CultureInfo.InvariantCulture;
         state.Report.Line("کنترلِ برش چشمه — حدِ نسبت: اصلی " + settings.MajorRatioLimit.ToString(ci) + "، فرعی " + settings.MinorRatioLimit.ToString(ci));
         int upgraded = 0;
+        var seen = new HashSet<string>();
         try
         {
             string code = "";
@@ -70,6 +80,7 @@
             Dictionary<string, string> inWall = InWallColumns.On(ctx) ? InWallColumns.Find(ctx, sap) : new Dictionary<string, string>();
             for (int round = 1; ; round++)
             {
+                state.RoundsRun = round;
                 // Only the analyses after an upgrade are counted for JointSizing.
                 if (round > 1) JointSizing.Analyses++;
                 int ret = sap.Analyze.RunAnalysis();
@@ -90,6 +101,10 @@
                     failing.Add(new ColumnInfo { Story = p[0], Label = p[1], UniqueName = p[2],
                                                  JsMajorRatio = double.Parse(p[3], ci), JsMinorRatio = double.Parse(p[4], ci) });
                 }
+                state.Failing.Clear();
+                state.Failing.AddRange(failing);
+                foreach (ColumnInfo c in failing)
+                    if (seen.Add(c.UniqueName)) state.FirstFailures.Add(c);
                 if (failing.Count == 0)
                 {
                     state.Passed = true;
@@ -106,6 +121,7 @@
                 }
                 OptimizationResult r = JointSizing.Upgrade(ctx, sap, state, settings, failing);
                 upgraded += r.UpgradedColumns;
+                state.UpgradedColumns = upgraded;
                 foreach (string why in r.FailedReasons) state.Report.Line("  ارتقا نشد: " + why);
                 if (r.UpgradedColumns == 0)
                 {
@@ -113,6 +129,7 @@
                     break;
                 }
             }
+            if (upgraded > 0) Summarize(state);
             if (upgraded > 0 && sap.File.Save() == 0) state.Report.Line("مدل با " + upgraded + " ستونِ ارتقایافته ذخیره شد");
         }
         catch (Exception e)
@@ -122,4 +139,31 @@
         }
         return state;
     }
+
+    /// <summary>
+    /// خلاصهٔ پایانی: نسبتِ هر اتصالی که در دوری رد شد، از نخستین رد شدن تا آخرین دورِ خوانده‌شده
+    /// </summary>
+    static void Summarize(BorosheCheshmeState state)
+    {
+        CultureInfo ci = CultureInfo.InvariantCulture;
+        var last = new Dictionary<string, ColumnInfo>();
+        foreach (ColumnInfo c in state.Failing) last[c.UniqueName] = c;
+        int passedJoints = 0;
+        state.Report.Line("خلاصه پس از " + state.RoundsRun + " دور:");
+        foreach (ColumnInfo first in state.FirstFailures)
+        {
+            ColumnInfo now;
+            string after;
+            if (last.TryGetValue(first.UniqueName, out now))
+                after = now.JsMajorRatio.ToString("0.00", ci) + " / " + now.JsMinorRatio.ToString("0.00", ci);
+            else
+            {
+                after = "قبول";
+                passedJoints++;
+            }
+            state.Report.Line("  " + first.Label + "/" + first.Story + ": JS " + first.JsMajorRatio.ToString("0.00", ci) + " / "
+                              + first.JsMinorRatio.ToString("0.00", ci) + " → " + after);
+        }
+        state.Report.Line("  " + passedJoints + " اتصال قبول شد، " + last.Count + " اتصال رد ماند");
+    }
 }
